A spawn-unit effect whose count comes out as zero or negative still goes through the whole spawn and reports success, although there is nothing to spawn. Anything relying on that result is misled. Such an effect should fail the same way it does when it has no card, and should leave the simulation's spawn parameters untouched. A count of -1 must keep meaning "use the unit's size", and team ownership must not change. While there, please untangle how the count and the owning team are worked out, so that executing the effect reads as a few checks followed by the spawn.

The constructor takes Count from the proto effect and gives one value a special meaning: -1, together with a card that is not null, is replaced by the Size of the spawned unit. Every other value is kept as it is. Execute then opens with a guard that looks only at SpawnedUnitCard.IsNull. If the target and team checks pass as well, it ends by calling sim.SpawnUnitsViaArgs() and returning true.

The gap is that nobody asks whether Count is a number of units that can be spawned. Zero gets through, and so does -2, because only -1 is special. A unit whose Size is 0 would get there through the special value too. In each case the method claims that it did something. I don't know what the simulation does with a non-positive count; most likely nothing, but a negative number is not something I want to hand over and hope for the best.

Take a valid card, a live source unit, a target that is no obstacle and a proto count of 0. Today the constructor leaves Count at 0, the card guard passes, the team comes from the source unit, the spawn call is made and the result is true. With the new guard, SpawnedUnitCard.IsNull is false but Count <= 0 is true, so Execute returns false at the very top and the spawn parameters are never filled. A proto count of -2 takes the same two paths. A proto count of -1 with a unit of Size 3 resolves to 3 both before and after, and spawns as it does now.

I put the check in Execute and not in the constructor. Throwing or clamping at construction would change what happens when an ability is merely built, and raising 0 to 1 would invent a unit that no card asked for. Count is also a public field, so it can be assigned after construction, and a check at execution time covers that as well. Joining it to the card guard is natural, since both say that the effect has nothing to spawn and both deserve the same false.

The other half of the work is structure. The team decision fills a large part of Execute: a local preset to Team.None, a source lookup, two branches that assign and a third that bails out. I move it into TryGetSpawningTeam, which returns whether there is an owner and hands the team back through an out parameter. The precedence stays exactly as it is: the source unit first, then the source ability handle, and failure when neither exists. I considered returning Team.None to signal failure, but a source unit could in principle be on Team.None itself, and today that goes ahead. Keeping the success flag separate from the value avoids changing that case by accident.

The count rule gets the same treatment in ResolveCount, which takes the requested count and the card and returns the number to use. That puts the meaning of -1 next to its explanation, and the constructor is left with plain assignments. The card has to be resolved before the count, and it still is. With a null card and a count of -1 the value stays -1, just as today, and the card guard rejects that effect anyway.

Both helpers are private and static, because neither needs anything from the instance beyond what it is passed. The public fields keep their names and types. I know that the code collecting a team's playable cards reads SpawnedUnitCard from these effects and asserts that it is set, so an effect with a zero count must still carry its card. It does, since only execution is affected.

The one difference a caller can notice is the returned false for a non-positive count. It still has to be checked whether any card data uses a zero count on purpose and depends on the effect counting as successful. I think that is unlikely, and the present true would be misleading there too. The header comment describes Execute as filling the parameters and triggering the spawn, so I extend it to say when that does not happen.

Tests should pin down the boundary: counts of 0 and -2 return false and leave the spawn parameters as they were, while a count of 1 spawns and returns true. A count of -1 should resolve to the unit's Size, and with a Size of 0 it should fail. For ownership, three cases are enough: a source unit present, only the source ability handle present, and neither, which must still return false without spawning.

@@ -2,7 +2,8 @@
  * Spawns a number of units of one card at the centre of effect of the target. They belong to the
  * source unit's team or, without a source unit, to the source ability's team. The card and count
  * are resolved once in the constructor. Execute fills the simulation's spawn parameters and
- * triggers the spawn.
+ * triggers the spawn. It fails without touching them when the card, a positive count or a team is
+ * missing.
  */
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using System;
@@ -23,18 +24,15 @@
             : base(parentAbility, protoEffect) {
 			SpawnedUnitCard = protoEffect.GetSpawnedUnitCard(parentAbility, parentAbility.CardReference);
 
-			Count = protoEffect.Count;
+			Count = ResolveCount(protoEffect.Count, SpawnedUnitCard);
 			SpawnDelay = protoEffect.SpawnDelay;
-			// negative 1 as count means use the size of the unit spawned
-			if (Count == -1 && SpawnedUnitCard.IsNotNull) {
-				Count = SpawnedUnitCard.ProtoUnit.Size;
-			}
 			mSpawnMethod = protoEffect.SpawnMethod;
         }
 
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args) {
 
-            if (SpawnedUnitCard.IsNull) {
+            // Without a card or a positive count there is nothing to spawn.
+            if (SpawnedUnitCard.IsNull || Count <= 0) {
 
                 return false;
             }
@@ -46,20 +44,9 @@
                 return false;
             }
 
-			Team team = Team.None;
-            RTSBattleObject source = args.GetSource(sim);
-            if (source != null) {
+			Team team;
+			if (!TryGetSpawningTeam(sim, args, out team)) {
 
-				team = source.Team;
-            }
-			else if (args.SourceAbilityHandle.IsNotNull) {
-
-                team = args.SourceAbilityHandle.Team;
-			}
-			else {
-
-				// With neither a source unit nor a source ability handle there is no team to
-				// assign, so nothing spawns.
 				return false;
 			}
 
@@ -80,5 +67,29 @@
             sim.SpawnUnitsViaArgs();
 			return true;
         }
+
+		// negative 1 as count means use the size of the unit spawned, any other count is used as it is
+		private static Int32 ResolveCount(Int32 requestedCount, RuntimeCardReference unitCard) {
+			if (requestedCount == -1 && unitCard.IsNotNull) {
+				return unitCard.ProtoUnit.Size;
+			}
+			return requestedCount;
+		}
+
+		// The source unit decides the team. Without one the source ability handle does, and with
+		// neither there is no team to assign, so nothing may spawn.
+		private static bool TryGetSpawningTeam(RTSBattleSim sim, RTSEffectArgs args, out Team team) {
+			RTSBattleObject source = args.GetSource(sim);
+			if (source != null) {
+				team = source.Team;
+				return true;
+			}
+			if (args.SourceAbilityHandle.IsNotNull) {
+				team = args.SourceAbilityHandle.Team;
+				return true;
+			}
+			team = Team.None;
+			return false;
+		}
     }
 }
